Scrolling in ScrollableAreaUIElement is worked out separately in several methods, and the results disagree.

- Bringing a rectangle larger than the viewport into view can push its start out of sight.
- A rectangle wholly outside the client nudges the view by an unrelated amount.
- A scroll bar can reach a value one past the furthest real offset, and can be limited by an outdated page size.
- ScrollSmallChange does nothing until that axis has had a scroll bar.

Oversized targets should show their left or top edge, and outside targets should go to the nearest client edge. Bars should match the offset exactly, and small steps should work without a bar.

The scroll offset, the scroll bars and the scroll-into-view requests all depend on the same few facts per axis: how large the client is, how large the viewport is, and how far the one can move behind the other. At present each method derives those facts for itself, usually once for X and again for Y. The copies do not agree, and each visible fault comes from one of those disagreements.

The clearest fault is in CalcScrollDataHelper. When the target's right edge is past the viewport, the offset drops by the full overhang, and then a nested check asks whether the target's X is left of the viewport. That check sits in the else branch of the same comparison and the rectangle is not moved in between, so it can never be true. It looks like protection for the start of an oversized target, but it protects nothing. The vertical half has the same dead check.

Take a viewport from 0 to 100, a client from 0 to 250, an offset of 0 and a target from 20 to 180. The present lines compute an overhang of 80 and return -80, which leaves the target's start at -60, out of sight. The new lines limit the move to the smaller of the overhang, 80, and the distance from the viewport start to the target start, 20. The offset becomes -20 and the target starts exactly at the viewport edge. A target from 150 to 160 still moves by 60 under both, so ordinary requests keep their result.

The second fault is in the clipping. Rectangle.Intersect returns an empty rectangle at 0,0 when the two do not overlap, and the code goes on to treat that as a real target. With a viewport from 2 to 102, a client 250 wide at offset -100, so spanning -98 to 152, and a target at 200, the X comparison sees 0 left of 2 and returns -98. That is a two pixel move in the wrong direction, and its size depends only on where the viewport happens to sit.

Clipping each axis separately fixes this. Both ends of the target are held between the client's start and end, so in the example they both become 152, the move is 50, and the offset becomes -150, the last reachable position. It also stops a miss on one axis from throwing away a good position on the other, which the rectangle intersection does today. I keep the early return for a rectangle the viewport already contains, so a visible target still causes no movement.

The bar range is off by one pixel. ResetScrollbarValuesHelper sets Maximum to the client size, and the highest reachable value is Maximum + 1 - LargeChange. For a client of 500 and a viewport of 120 that is 381, while SetScrollDelta never lets the offset go below -380. A bar at its end therefore reports a position the content cannot take.

I considered simply setting Maximum to the client size minus one. That works for ordinary viewports, but the page size has a floor of 10, so a viewport of 4 over a client of 100 would stop the bar at 90 while the offset reaches -96. Building Maximum from the scrollable range plus the page size minus one makes the highest value equal the range in every case: 499 for the first example, which gives 380, and 105 for the second, which gives 96. When everything fits, the range is 0 and so is the only reachable value.

The order of assignments matters as well. Today the value is clamped by SetValueHelper, which reads LargeChange, and the new LargeChange is stored only afterwards. Suppose the old page is 200 and the layout changes to a client of 400 and a viewport of 50 with the offset at -300. The clamp uses 400 + 1 - 200 and stores 201, although 300 is valid. I assign the range and both change sizes first and the value last, and I compute the value from the range directly, which leaves SetValueHelper with no purpose, so it goes.

The early lowering of the value has to stay, because Maximum may shrink below the current value. I assign the final value there rather than an interim one. It can never exceed the new Maximum, and if the bar raises its event at that moment, the event carries the position the content already has, or one clamped to the same range.

ScrollSmallChange reads its step from the scroll bar info, so an axis whose info was never created cannot be stepped at all, even when the content overflows. The step also keeps whatever number the info last received. The step is only a tenth of the page, which follows from the viewport, so I take it from there and let Scroll clamp the move. With a viewport 120 high it is 12 whether or not a bar exists. This is a deliberate behaviour change: an overflowing area with hidden bars now responds to small steps. Callers that rely on the old silence are unlikely, but that still has to be checked.

I prefer a few small private helpers to a separate object per axis. The state is one Point and two element rectangles, and everything else is a short calculation over them, so an object would mostly copy fields back and forth. The helpers take the same horizontal flag that the existing methods already take, and the scroll-into-view calculation is a static function of plain integers, which makes the shared rule for both axes easy to read.

SetScrollDelta keeps its results. It now bounds each axis by the negated range, and the range is never negative. For a client of 250 in a viewport of 100, that is still -150 through 0, and a client narrower than the viewport still yields 0. The bar's enabled state is likewise the same condition in a shorter form: an overflow, or an offset that is not zero. The signatures of the public and internal methods stay as they are, so existing calls compile unchanged.

Tests should pin the oversized target on both axes, with its start already in view and with its start before the viewport, where it goes to the start as it does now. They should cover a target beyond each side of the client, a target outside on one axis only, and a contained target that returns false. For the bars, I want the top value compared with the lowest offset for 500 over 120 and for 100 over 4, plus the case where client and viewport shrink together. For small steps, an overflowing area that never shows a bar should move by a tenth of its viewport, and one that fits should stay put.

@@ -6,7 +6,9 @@
  * and moves the client element to match the offset. Offset changes come from scroll bar events,
  * from Scroll and ScrollSmallChange, or from scroll-into-view requests; each passes through
  * SetScrollDelta, which clamps the offset, moves the client, syncs the scroll bar values and
- * dirties the layout. SectionUIElement maps one node onto the screen. It caches the node-relative
+ * dirties the layout. The range, page size and small step of each axis follow from the client and
+ * viewport sizes, and the offset and the scroll bars share them. SectionUIElement maps one node
+ * onto the screen. It caches the node-relative
  * rectangle of the current selection, turns points into caret positions by descending into child
  * sections, and lazily decides whether its own back color needs drawing.
  */
@@ -58,7 +60,8 @@
 		/// <summary>
 		/// Offset of the client element's origin from the viewport's origin. SetScrollDelta clamps
 		/// each axis to the range from (viewport size minus client size) up to 0, so the offset is
-		/// never positive. Each scroll bar value is the negation of its axis.
+		/// never positive. Each scroll bar value is the negation of its axis, and the highest value
+		/// a bar can reach is the negation of the lowest offset.
 		/// </summary>
 		private Point scrollDelta = Point.Empty;
 
@@ -242,6 +245,58 @@
 
 
 		/// <summary>
+		/// How far one axis can scroll: the part of the client that does not fit in the viewport,
+		/// or 0 when all of it fits. The offset runs from the negation of this up to 0.
+		/// </summary>
+		private int GetScrollRange(bool horizontal)
+		{
+			Size viewSize = this.ViewPort.Size;
+			Size cliSize = this.clientElem.Rect.Size;
+
+			return Math.Max(0, horizontal ? cliSize.Width - viewSize.Width : cliSize.Height - viewSize.Height);
+		}
+
+		/// <summary>
+		/// The page size of one axis. It is never less than 10, even when the viewport is smaller
+		/// or empty.
+		/// </summary>
+		private int GetPageSize(bool horizontal)
+		{
+			return Math.Max(10, horizontal ? this.ViewPort.Width : this.ViewPort.Height);
+		}
+
+		/// <summary>
+		/// One small step is a tenth of the page; for example, a page of 120 gives 12, and the
+		/// minimum page of 10 gives 1.
+		/// </summary>
+		private int GetSmallStep(bool horizontal)
+		{
+			return this.GetPageSize(horizontal) / 10;
+		}
+
+		/// <summary>
+		/// Returns the offset that brings the span from start to end into view on one axis. The
+		/// result is not clamped to the scrollable range.
+		/// </summary>
+		private static int CalcAxisOffset(int offset, int start, int end, int viewStart, int viewEnd, int clientStart, int clientEnd)
+		{
+			// Both ends are held within the client, so a span wholly outside it resolves to the
+			// nearest client edge.
+			start = Math.Max(clientStart, Math.Min(clientEnd, start));
+			end = Math.Max(clientStart, Math.Min(clientEnd, end));
+
+			if (start < viewStart)
+				return offset + viewStart - start;
+
+			// Example: in a view from 0 to 100, a span from 150 to 160 lowers the offset by 60. A
+			// span from 20 to 180 does not fit, so it moves by 20 only and its start stays visible.
+			if (end > viewEnd)
+				return offset - Math.Min(end - viewEnd, start - viewStart);
+
+			return offset;
+		}
+
+		/// <summary>
 		/// Scrolls the specified client point into view.
 		/// </summary>
 		/// <param name="pointToScrollIntoView">Point to scroll into view</param>
@@ -267,43 +322,19 @@
 			if (cliLocationRect.Contains(rectToScrollIntoView))
 				return this.scrollDelta;
 
-			// Clipping to the client's bounds stops the area from scrolling toward space the
-			// client does not cover.
-			Rectangle rectToScrollIntoViewDescend = Rectangle.Intersect(rectToScrollIntoView, this.clientElem.Rect);
-
-			Point newScrollDelta = this.scrollDelta;
-
-			// Example: viewport X 0 to 100 and target 150 to 160. Right 160 is past 100, so the
-			// offset X drops by 60 and the target's right edge lands on the viewport's right edge.
-			// A target left of the viewport raises the offset instead.
-			if (rectToScrollIntoViewDescend.X < cliLocationRect.X)
-				newScrollDelta.X += cliLocationRect.X - rectToScrollIntoViewDescend.X;
-			else
-				if (rectToScrollIntoViewDescend.Right > cliLocationRect.Right)
-				{
-					newScrollDelta.X -= rectToScrollIntoViewDescend.Right - cliLocationRect.Right;
-
-					if (rectToScrollIntoViewDescend.X < cliLocationRect.X)
-						newScrollDelta.X += cliLocationRect.X - rectToScrollIntoViewDescend.X;
-				}
-
-			// The vertical axis follows the same rules, using Y, Bottom and the viewport's height.
-			if (rectToScrollIntoViewDescend.Y < cliLocationRect.Y)
-				newScrollDelta.Y += cliLocationRect.Y - rectToScrollIntoViewDescend.Y;
-			else
-				if (rectToScrollIntoViewDescend.Bottom > cliLocationRect.Bottom)
-				{
-					newScrollDelta.Y -= rectToScrollIntoViewDescend.Bottom - cliLocationRect.Bottom;
-
-					if (rectToScrollIntoViewDescend.Y < cliLocationRect.Y)
-						newScrollDelta.Y += cliLocationRect.Y - rectToScrollIntoViewDescend.Y;
-				}
-
-			return newScrollDelta;
-		}
-
-		/// <summary>
-		/// Scrolls the specified client rect into view in the client element.
+			Rectangle cliRect = this.clientElem.Rect;
+
+			return new Point(
+				CalcAxisOffset(this.scrollDelta.X, rectToScrollIntoView.X, rectToScrollIntoView.Right,
+					cliLocationRect.X, cliLocationRect.Right, cliRect.X, cliRect.Right),
+				CalcAxisOffset(this.scrollDelta.Y, rectToScrollIntoView.Y, rectToScrollIntoView.Bottom,
+					cliLocationRect.Y, cliLocationRect.Bottom, cliRect.Y, cliRect.Bottom));
+		}
+
+		/// <summary>
+		/// Scrolls the specified client rect into view in the client element. A rect larger than
+		/// the viewport shows its left or top edge, and one outside the client scrolls to the
+		/// nearest client edge.
 		/// </summary>
 		/// <param name="rectToScrollIntoView">Rect to scroll into view</param>
 		/// <returns>True if the scrolableArea was scrolled, false otherwise</returns>
@@ -322,14 +353,11 @@
         /// </summary>
         internal bool SetScrollDelta(Point newScrollDelta)
 		{
-			Rectangle rc = this.ViewPort;    
-			Rectangle rcCliRect = this.clientElem.Rect;
-
 			// Example: viewport width 100 and client width 250 bound X to -150 through 0, so -200
 			// becomes -150 and 10 becomes 0. A client narrower than the viewport, such as 50 wide,
 			// always gives X = 0.
-			newScrollDelta.X = Math.Min(0, Math.Max(rc.Width - rcCliRect.Width, newScrollDelta.X));
-			newScrollDelta.Y = Math.Min(0, Math.Max(rc.Height - rcCliRect.Height, newScrollDelta.Y));
+			newScrollDelta.X = Math.Min(0, Math.Max(-this.GetScrollRange(true), newScrollDelta.X));
+			newScrollDelta.Y = Math.Min(0, Math.Max(-this.GetScrollRange(false), newScrollDelta.Y));
 
 			if (this.scrollDelta != newScrollDelta)
 			{
@@ -408,69 +436,42 @@
 			}
 		}
 
-		/// <summary>
-		/// Clamps a value to the scroll bar's reachable range before assigning it.
-		/// </summary>
-		private void SetValueHelper(bool horizScrollbar, int val)
-		{
-			UltraWinScrollBar.ScrollBarInfo scrollInfo = horizScrollbar ? this.HorizScrollbarInfo : this.VertScrollbarInfo;
-
-			// Example: Minimum 0, Maximum 500 and LargeChange 120 give a top value of 500 + 1 -
-			// 120 = 381, so a request for 400 stores 381 and a request for -5 stores 0.
-			int scrollValue = Math.Max(scrollInfo.Minimum, Math.Min(scrollInfo.Maximum + 1 - scrollInfo.LargeChange, val));
-
-			scrollInfo.Value = scrollValue;
-		}
-
         /// <summary>
         /// Brings one scroll bar's range, value, page sizes and enabled state in line with the
         /// client size, the viewport and scrollDelta.
         /// </summary>
         internal void ResetScrollbarValuesHelper(bool horizScrollbar, bool fromPositionChildElems)
         {
-			Rectangle rcViewPort = this.ViewPort;
-			Size cliSize = this.clientElem.Rect.Size;
-
 			UltraWinScrollBar.ScrollBarInfo scrollInfo = horizScrollbar ? this.HorizScrollbarInfo : this.VertScrollbarInfo;
 
-			int cliSizeXory		= horizScrollbar ? cliSize.Width : cliSize.Height;
+			int scrollRange		= this.GetScrollRange(horizScrollbar);
+			int pageSize		= this.GetPageSize(horizScrollbar);
 			int scrollDeltaXory = horizScrollbar ? this.scrollDelta.X : this.scrollDelta.Y;
-
-			// The page size is never less than 10, even when the viewport is smaller or empty.
-			int viewPortXory	= Math.Max (10, horizScrollbar ? rcViewPort.Width : rcViewPort.Height);
-
-			// The largest scroll value at which the last page still fills the viewport; for
-			// example, client 500 and viewport 120 give 381.
-			int maxScrollValue	= cliSizeXory + 1 - viewPortXory;
+			int scrollValue		= Math.Max(0, Math.Min(scrollRange, -scrollDeltaXory));
+
+			// A bar's highest reachable value is Maximum + 1 - LargeChange, and this Maximum makes
+			// that equal to scrollRange; for example, client 500 and viewport 120 give a range of
+			// 380 and a Maximum of 499.
+			int maxValue		= scrollRange + pageSize - 1;
 
 			scrollInfo.Minimum	= 0;
             
 			// The value is lowered first, so it never sits above the smaller Maximum assigned on
 			// the next step.
-			if (scrollInfo.Value > cliSizeXory)
-				this.SetValueHelper(horizScrollbar, cliSizeXory);
+			if (scrollInfo.Value > maxValue)
+				scrollInfo.Value = scrollValue;
 				
-			scrollInfo.Maximum = cliSizeXory;
-
-			// An offset that scrolls past the last full page is limited to -maxScrollValue before
-			// it becomes the scroll bar value.
-			if (-scrollDeltaXory > maxScrollValue)
-                scrollDeltaXory = -maxScrollValue;
-
-			this.SetValueHelper(horizScrollbar, -scrollDeltaXory);
-
-             scrollInfo.LargeChange = viewPortXory;
+			scrollInfo.Maximum = maxValue;
+			scrollInfo.LargeChange = pageSize;
            
-            // One small step is a tenth of the page and at least 1; for example, a page of 120
-            // gives 12, and the minimum page of 10 gives 1.
-            scrollInfo.SmallChange = Math.Max(1, scrollInfo.LargeChange/10);
+			scrollInfo.SmallChange = this.GetSmallStep(horizScrollbar);
+
+			// The value is assigned last, once the range and the page size are both current.
+			scrollInfo.Value = scrollValue;
 
 			// The bar stays enabled while the client overflows the viewport on that axis, or while
 			// the content is still offset and can scroll back.
-			scrollInfo.Enabled = horizScrollbar ? 
-									cliSize.Width > rcViewPort.Width || this.scrollDelta.X != 0
-								:(
-									cliSize.Height > rcViewPort.Height || this.scrollDelta.Y != 0);
+			scrollInfo.Enabled = scrollRange > 0 || scrollDeltaXory != 0;
         }
 
 		/// <summary>
@@ -552,37 +553,22 @@
         #endregion // Provide Scrollbar support
 
 		/// <summary>
-		/// Scrolls one SmallChange step on one axis. It does nothing if that axis's scroll bar info
-		/// was never created, because SmallChange is read from the info.
+		/// Scrolls one small step on one axis. The step follows from the viewport, so it works the
+		/// same whether or not that axis has a scroll bar.
 		/// </summary>
 		internal void ScrollSmallChange(bool horizontal, bool leftOrUp)
 		{
+			int amount = this.GetSmallStep(horizontal);
+
+			// Moving left or up is a positive delta, which raises the offset toward 0; moving
+			// right or down negates the amount.
+			if (!leftOrUp)
+				amount = -amount;
+
 			if (horizontal)
-			{
-				if (this.horizScrollbarInfo != null)
-				{
-					int amount = this.horizScrollbarInfo.SmallChange;
-
-					// Moving left or up is a positive delta, which raises the offset toward 0;
-					// moving right or down negates the amount.
-					if (!leftOrUp)
-						amount = -amount;
-
-					this.Scroll(amount, 0);
-				}
-			}
+				this.Scroll(amount, 0);
 			else
-			{
-				if (this.vertScrollbarInfo != null)
-				{
-					int amount = this.vertScrollbarInfo.SmallChange;
-
-					if (!leftOrUp)
-						amount = -amount;
-
-					this.Scroll(0, amount);
-				}
-			}
+				this.Scroll(0, amount);
 		}
 		#endregion
 
